Log lines can go missing or come apart when more than one thread writes at once. The UI and the file watcher callbacks share one log, and each line opens the file separately. A second writer can fail to open it, or slip in between a message and its exception. The size check can also delete the file between those two lines. Each message and its exception should always be written together.

Every public method ends in the three-argument WriteLine. That method writes the message through the two-argument WriteLine and then, if there is an exception, calls the two-argument WriteLine a second time with ex.ToString(). Each of those calls builds a FileInfo, deletes the file if it is over 1024 * 1024 bytes, and opens the file with File.AppendText. Nothing orders these calls across threads. The program shares a single static instance, DotTailForm.AppLog. TailFileView logs from its watcher callbacks ("File changed: ...") as well as from UI code, and those callbacks probably run on thread pool threads. File.AppendText opens the file for writing and lets others only read it. If two threads open it at the same moment, one gets an IOException. The catch sends that to standard error, so the line never reaches the file.

Writing one message as two separate opens causes a second problem. Another thread's line can land between a message and its stack trace. The size check also runs again before the second line. Take a file of 1,048,570 bytes and a call to Error("read failed", ex). Today the first call sees the file under the limit and appends the message, which pushes it past 1,048,576. The second call then sees the file over the limit, deletes it, and writes the exception alone into a fresh file, so the message that explains it is gone. After the fix the size is checked once, both lines go into the existing file, and the next write starts the new file.

I plan to fold the two helpers into one three-argument WriteLine. It does the size check, opens the file once, writes the message line and then the exception line, and holds a private lock object for the whole time. I put the lock inside the existing try, so a failure still goes to standard error and the lock is released. Another option would be to open the file with a more permissive FileShare. That would stop the IOException, but lines from different threads could still interleave and the delete could still separate a message from its exception. Keeping one open per call preserves the current design of holding no handle between calls, which the class header describes. That header and the comment on the size check now describe the file as opened once per message instead of once per line, so I update both.

Some behaviour stays as it is. The line format "[timestamp] Level - text" is unchanged. The exception still appears as a second line with the same level, and failures still never reach the caller. The lock belongs to the instance, so it only covers writers that share one AppLog. The program uses a single static instance, so that is enough here, but two instances pointed at the same file, or another process, are still not coordinated. One small difference is that a failure now drops both lines together, whereas before the exception line could still be attempted after the message failed.

A test should start several threads that each call Error many times on one AppLog. It should then count the lines in the file and check that the total equals the number of calls. A second case calls Error(msg, ex) while other threads are writing and checks that the line after the message is the start of that exception's text.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped, level-tagged messages to a file beside the executable and drops those below
- * a minimum level. Every public write passes the level check and then the two WriteLine helpers,
- * which open, append and close the file for each line, so no file handle is held between calls.
+ * a minimum level. Every public write passes the level check and then the WriteLine helper, which
+ * opens, appends and closes the file once per message under a lock, so writers on different
+ * threads cannot collide and no file handle is held between calls.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
         private string _fileName;
 
         private Levels _level;
+
+        /// <summary>
+        /// Serialises writes from different threads, which would otherwise collide on the file.
+        /// </summary>
+        private readonly object _writeLock = new object();
 
         public AppLog(string fileName)
         {
@@ -119,32 +125,32 @@
         }
 
         /// <summary>
-        /// The exception text is written as a second line with the same level.
+        /// The exception text is written as a second line with the same level. The size check and
+        /// both lines happen under one lock and one open of the file, so lines from other threads
+        /// cannot fall between a message and its exception.
         /// </summary>
         void WriteLine(Levels level, string msg, Exception ex)
         {
-            WriteLine(level, msg);
-            if (ex != null)
-            {
-                WriteLine(level, ex.ToString());
-            }
-        }
-
-        void WriteLine(Levels level, string msg)
-        {
             try
             {
-                FileInfo fi = new FileInfo(_fileName);
-                // Once the file is larger than 1,048,576 bytes it is deleted, so the next line
-                // starts a fresh file. Failures in this block go to standard error instead of
-                // reaching the caller.
-                if (fi.Exists && fi.Length > (1024 * 1024))
+                lock (_writeLock)
                 {
-                    fi.Delete();
-                }
-                using (StreamWriter sw = File.AppendText(_fileName))
-                {
-                    sw.WriteLine("[" + DateTime.Now.ToString() + "] " + level + " - " + msg);
+                    FileInfo fi = new FileInfo(_fileName);
+                    // Once the file is larger than 1,048,576 bytes it is deleted, so the next message
+                    // starts a fresh file. Failures in this block go to standard error instead of
+                    // reaching the caller.
+                    if (fi.Exists && fi.Length > (1024 * 1024))
+                    {
+                        fi.Delete();
+                    }
+                    using (StreamWriter sw = File.AppendText(_fileName))
+                    {
+                        sw.WriteLine("[" + DateTime.Now.ToString() + "] " + level + " - " + msg);
+                        if (ex != null)
+                        {
+                            sw.WriteLine("[" + DateTime.Now.ToString() + "] " + level + " - " + ex.ToString());
+                        }
+                    }
                 }
             }
             catch (Exception ex2)
